Reading an organization's assignments fills in the object behind each one by asking the database for those objects one at a time. An organization with several hundred distinct doors or other objects therefore costs several hundred round trips. An id whose row no longer exists is asked for again for every assignment that carries it.

Make the number of queries depend on how many kinds of object are assigned, not on how many assignments there are, while keeping each query to a reasonable size. The filled objects, the names shown in lists and tree, and the failures callers see from the database should stay as they are.

WithObjects opens one context for the whole call, walks the reference navigations of the assignment type, and for each navigation walks the assignments. For every assignment it reads the first foreign-key property and hands any non-null value to context.Find. The object names a user sees in the organization's lists and tree depend on that inner step, so its cost is paid on each such read.

The cause of the cost is where Find sits. Find answers from the context when the object is already tracked, which is why an object shared by several assignments is fetched only once. It does nothing for distinct objects: each first encounter is its own query. The query count therefore grows with the number of different objects, and an organization is exactly the kind of owner that can gather many of them.

There is a second, quieter cost. An id with no matching row leaves nothing in the context to be tracked, so Find goes back to the database each time that id turns up. Sharing helps objects that exist and does not help ones that are gone.

Take an assignment type with a single navigation, Door, and 200 assignments pointing at 150 different existing doors. Under the present lines that is 150 queries, with the other 50 assignments served from tracked entities. If 40 further assignments carry an id whose door no longer exists, those add 40 more. With the ids gathered first there are 151 distinct ids, they fit in one batch, and one query answers them all; the missing id is simply absent from the result and its 40 assignments get null, as they do now.

The way I want to solve it is to split the work into gathering, loading and filling. The navigations are selected by the same condition as today but kept in a list. They are grouped by ClrType, the ids from all navigations in a group are collected, and the objects of that type are loaded into a dictionary keyed by id. The filling loop then keeps its shape and only looks the object up instead of fetching it.

Grouping by type rather than loading per navigation matters when an assignment type has two navigations to the same kind of object. Today the second navigation benefits from what the first has already tracked. Loading per navigation would ask for the shared ids twice, which would be a small step backwards in that case; putting both sets of ids together avoids it.

I consider two nearer alternatives. Warming the context with one query and leaving Find in place would be shorter, but missing ids would still cost a query each, so the weakness would only be half cured. Adding Include to the read that produces the assignments would move the work to a different context and a different repository call, and would leave the name strings to be filled separately anyway. Keeping the change inside WithObjects touches less.

A single query with an unlimited id list is not good either, since a very large list makes for very large statements and, depending on how the ids are sent, can run into the database's parameter limit. I settle on 1000 ids per query. For 2500 distinct ids of one type that gives three queries, of 1000, 1000 and 500, against 2500 today. The figure is a judgement about statement size, so it belongs in a named constant with a comment.

The object type is known only at run time, so the query has to be built by a generic method reached through reflection. That brings a trap: anything thrown inside an invoked method arrives wrapped in TargetInvocationException, whereas a database failure from Find comes through directly. I therefore let the reflected method only build an IQueryable, and enumerate it in ordinary code afterwards. The query runs during that enumeration, so connection and timeout failures keep the form callers can catch now.

The lookup must go on meaning what Find means, namely the primary key of the target type. I take that key from the model and ask for its single property. A composite key cannot be named by one id, and Find refuses one value for such a key, so Single refusing it as well is the honest counterpart, though the exception type differs. That check runs only once there is at least one id, so a type whose ids are all null still causes neither a query nor an error.

Null handling stays with the foreign-key reading. When the first foreign-key property is a shadow property its PropertyInfo is null, the id is null and the navigation is set to null. Since both the gathering and the filling need that id, I put the reading in one small helper so the two passes cannot disagree. An empty list of assignments yields no ids and therefore no query, as before.

The dictionary compares boxed key values with their own Equals. For integers that is exactly the match the database makes. For string keys on a case-insensitive database it would be stricter than Find, which lets the database decide; the ids here are probably all integers, but that is worth checking against the model before relying on it. The key of each loaded object is read through the context's entry, so it does not matter whether the key is a CLR member. The queries go through Set on the same context, so query filters in the model apply to them too.

No public member changes. The application registers OrganizationsRepository for IRacsOrganizationsRepository in its container, and that registration needs nothing new because the constructor is untouched. The assignments still come back in the same list instance, and the name properties are still written only when an object is found. The opening description and the summary of WithObjects should say that objects are loaded in batches, and the remark about Find answering from tracked entities has to go because it stops being true.

A test should count queries rather than only compare results, since the results are meant to be equal. I would pin down several distinct objects of one type giving one query, two navigations of the same type sharing one, and a missing id leaving null without a query of its own. I would also cover a null id beside a filled one, a count just above the batch size giving two queries with every object filled, and a failing database command reaching the caller without a TargetInvocationException around it.

@@ -3,15 +3,18 @@
  * which are rows of any entity type that carry an OrganizationID property. Each assignment read or
  * write goes through a fresh AssignmentRepository built from the same context factory. Reads then
  * pass through WithObjects, which opens its own context and fills each assignment's reference
- * navigations and name strings using the EF model and reflection. Deleting an organization first
+ * navigations and name strings using the EF model and reflection; the objects of each type are
+ * loaded together in batches, not one at a time. Deleting an organization first
  * runs the base delete, then removes the matching rows of every qualifying assignment type in a
  * separate context and saves them together.
  */
 using Dratara.Infrastructure.Data.Core;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Dratara.Domain.Security.Entities;
 using Dratara.Infrastructure.Data.EF.CodeFirst;
 using Dratara.Racs.Domain.MainModule.Repositories;
@@ -27,6 +30,12 @@
         /// repositories from it.
         /// </summary>
         private readonly IRacsDataContextFactory _contextFactory;
+
+        /// <summary>
+        /// The most ids one query for assigned objects names; more ids are split over several
+        /// queries, so that no single statement grows without bound.
+        /// </summary>
+        private const int ObjectBatchSize = 1000;
 
         public OrganizationsRepository(IRacsDataContextFactory contextFactory)
             : base(contextFactory)
@@ -53,7 +62,8 @@
         /// <summary>
         /// Gives each assignment the object it assigns (its entity-valued properties) and that object's name under the
         /// assignment's name properties (the object property's name followed by Name and UserFriendlyName), which the
-        /// organization's lists and tree show.
+        /// organization's lists and tree show. The objects are loaded by type before any assignment is filled, so the
+        /// number of queries follows the number of object types and batches, not the number of assignments.
         /// </summary>
         private IList<TAssignment> WithObjects<TAssignment>(IList<TAssignment> assignments) where TAssignment : class
         {
@@ -62,12 +72,16 @@
                 // TAssignment must be an entity type in the model, since FindEntityType gives null
                 // otherwise. Only dependent-side reference navigations with a CLR property and a
                 // non-owned target are filled; collections are left alone.
-                foreach (var navigation in context.Model.FindEntityType(typeof(TAssignment)).GetNavigations()
-                    .Where(n => !n.IsCollection() && n.IsDependentToPrincipal() && !n.GetTargetType().IsOwned() && n.PropertyInfo != null))
+                var navigations = context.Model.FindEntityType(typeof(TAssignment)).GetNavigations()
+                    .Where(n => !n.IsCollection() && n.IsDependentToPrincipal() && !n.GetTargetType().IsOwned() && n.PropertyInfo != null)
+                    .ToList();
+                // Navigations to the same type pool their ids, so an object that two of them share
+                // is still loaded only once.
+                var objects = navigations.GroupBy(n => n.ClrType).ToDictionary(
+                    sameType => sameType.Key,
+                    sameType => LoadObjects(context, sameType.Key, sameType.SelectMany(n => assignments.Select(a => GetObjectId(n, a)))));
+                foreach (var navigation in navigations)
                 {
-                    // Only the first foreign-key property is read; when it is a shadow property
-                    // its PropertyInfo is null, so id stays null and the navigation is cleared.
-                    var key = navigation.ForeignKey.Properties[0].PropertyInfo;
                     // For a navigation named Door, for example, this looks for writable string
                     // properties DoorName and DoorUserFriendlyName on the assignment; either may
                     // be absent, leaving zero, one or two targets.
@@ -75,11 +89,12 @@
                         .Where(n => n != null && n.CanWrite && n.PropertyType == typeof(string)).ToList();
                     foreach (var assignment in assignments)
                     {
-                        var id = key?.GetValue(assignment);
-                        // Find first checks the entities this context already tracks, and one
-                        // context serves the whole call, so an object shared by several
-                        // assignments is loaded only once.
-                        var assigned = id == null ? null : context.Find(navigation.ClrType, id);
+                        var id = GetObjectId(navigation, assignment);
+                        // Every id was asked for above, so one that is absent here has no row and
+                        // needs no further query; TryGetValue then leaves assigned null.
+                        object assigned = null;
+                        if (id != null)
+                            objects[navigation.ClrType].TryGetValue(id, out assigned);
                         // The navigation is always overwritten, and it is set to null when the key
                         // is null or no row matches.
                         navigation.PropertyInfo.SetValue(assignment, assigned);
@@ -94,6 +109,56 @@
             }
             // The same list instance is returned, with its items changed in place.
             return assignments;
+        }
+
+        /// <summary>
+        /// Reads the id of the object that the assignment links to through the navigation, or null when it links to none.
+        /// </summary>
+        private static object GetObjectId(INavigation navigation, object assignment)
+        {
+            // Only the first foreign-key property is read; when it is a shadow property its
+            // PropertyInfo is null, so the id is null and the navigation is cleared.
+            return navigation.ForeignKey.Properties[0].PropertyInfo?.GetValue(assignment);
+        }
+
+        /// <summary>
+        /// Loads the objects of one type that the ids name and returns them by id. Null and repeated ids are allowed; an
+        /// id without a row is missing from the result.
+        /// </summary>
+        private static Dictionary<object, object> LoadObjects(DbContext context, Type objectType, IEnumerable<object> ids)
+        {
+            var objects = new Dictionary<object, object>();
+            var distinctIds = ids.Where(id => id != null).Distinct().ToList();
+            if (distinctIds.Count == 0)
+                return objects;
+
+            // One id cannot name a row with a composite key, so Single refuses such a type.
+            var key = context.Model.FindEntityType(objectType).FindPrimaryKey().Properties.Single();
+            var objectsByIds = typeof(OrganizationsRepository).GetMethod(nameof(ObjectsByIds), BindingFlags.NonPublic | BindingFlags.Static)
+                .MakeGenericMethod(objectType, key.ClrType);
+            for (var start = 0; start < distinctIds.Count; start += ObjectBatchSize)
+            {
+                var batch = distinctIds.Skip(start).Take(ObjectBatchSize).ToList();
+                // The reflected call only builds the query. It runs in the loop below, so a
+                // database failure is not wrapped in a TargetInvocationException.
+                var query = (IEnumerable<object>)objectsByIds.Invoke(null, new object[] { context, key.Name, batch });
+                foreach (var item in query)
+                {
+                    // Read through the entry, so the key need not be a CLR member.
+                    objects[context.Entry(item).Property(key.Name).CurrentValue] = item;
+                }
+            }
+            return objects;
+        }
+
+        /// <summary>
+        /// Builds, without running it, the query for the objects whose key is among the ids.
+        /// </summary>
+        private static IQueryable<TObject> ObjectsByIds<TObject, TKey>(DbContext context, string keyName, IEnumerable<object> ids) where TObject : class
+        {
+            // The ids are typed as the key is, so that Contains can be translated to SQL.
+            var keys = ids.Cast<TKey>().ToList();
+            return context.Set<TObject>().Where(o => keys.Contains(EF.Property<TKey>(o, keyName)));
         }
 
         /// <summary>
